When a run waits for its program to exit, the capture code sets up two nearly identical reader threads through separate methods, then spins in an empty loop until both finish, using processor time for nothing. Simplify this so that the thread setup is written once and the final wait is idle. Captured text, the exit code check and the exception must stay as they are.

In the waiting branch, Execute reads each redirected stream on a thread of its own so that neither pipe can fill up and stall the child. That design is right, but it is spelled out twice. ReadErrThreadProc and ReadOutThreadProc differ only in the stream they read and the field they fill, and each has its own pair of lines that constructs and starts a thread. After the process exits, an empty do loop polls IsAlive on both threads, and that polling keeps a core busy for as long as either reader is still going.

The repeated part is constructing and starting a thread, so I want one small helper that takes a ThreadStart, starts the thread and returns it. The two reads then become anonymous delegates at the point of use, which puts each stream beside the field it fills and makes the two named methods unnecessary. I considered a helper that takes the stream and returns its text, but the result would still have to travel back from the thread, and a delegate that assigns the field does that directly. Switching this branch to BeginOutputReadLine and BeginErrorReadLine, as the other branch does, would need handlers to collect lines, and rebuilding the text from lines could alter its line endings. ReadToEnd keeps it exact.

For the final wait, Join on each thread states what the loop is after. Joining one and then the other is enough, because execution passes both calls only when both threads have ended, whichever finishes first. The order that matters stays: readers start before WaitForExit, output first and error second, and the exit code is looked at only after both are done. The comment above the loop says that it loops, so it has to say that it blocks instead.

Take a child that prints "done", writes no error text and exits with 0. Under the present lines _Output ends as "done" and _ErrOutput as an empty string, and the same holds with the delegates. The difference shows when the child exits but a process it started keeps the output pipe open for five more seconds. Today WaitForExit returns and the loop spins for those five seconds; with Join the calling thread sleeps through them and then carries on with the same text. Neither version puts a time limit on that wait, and I am not adding one, since that would change what callers get.

The user guide window builds a runner with an editor command and calls Execute, and neither the constructor nor Execute changes its signature. A test should run a child that writes more to both streams than a pipe buffer holds and check that both texts arrive whole. Another should use a non-zero exit code with _AbortOnErr set and check that the exception still appears, with its message complete.

@@ -48,12 +48,13 @@
 			set { _WaitForExit = value; }
 		}
 
-		private void ReadErrThreadProc() {
-			_ErrOutput = _Process.StandardError.ReadToEnd();
-		}
-
-		private void ReadOutThreadProc() {
-			_Output = _Process.StandardOutput.ReadToEnd();
+		/// <summary>
+		/// Starts aReadProc on a new thread and returns that thread so the caller can join it.
+		/// </summary>
+		private static Thread StartReader(ThreadStart aReadProc) {
+			Thread Reader = new Thread(aReadProc);
+			Reader.Start();
+			return Reader;
 		}
 
 		public void Execute() {
@@ -72,17 +73,19 @@
 			if (_WaitForExit) {
 				// Each stream is read on its own thread so that neither redirected pipe can fill
 				// up and stall the child before it exits.
-				Thread OutThread = new Thread(new ThreadStart(ReadOutThreadProc));
-				OutThread.Start();
-				Thread ErrThread = new Thread(new ThreadStart(ReadErrThreadProc));
-				ErrThread.Start();
+				Thread OutThread = StartReader(delegate {
+					_Output = _Process.StandardOutput.ReadToEnd();
+				});
+				Thread ErrThread = StartReader(delegate {
+					_ErrOutput = _Process.StandardError.ReadToEnd();
+				});
 
 				_Process.WaitForExit();
 
-				// Loops until both reader threads finish, so Output holds the complete text before
+				// Blocks until both reader threads finish, so Output holds the complete text before
 				// the exit code is checked.
-				do {
-				} while (OutThread.IsAlive || ErrThread.IsAlive);
+				OutThread.Join();
+				ErrThread.Join();
 
 				if (_Process.ExitCode != 0 && _AbortOnErr)
 					throw new Exception(Output);
